When a demand list is turned into records, the five date fields lose their fractional seconds. Each date cell is turned into text and then parsed back, so a stored time such as 14:30:15.250 comes back as 14:30:15. Dates read from database date columns should arrive exactly as stored. Text cells should still be parsed as they are today, and an empty or NULL cell should still leave the field at its default.

In `DataTableToList`, every date column takes the same path. The code calls `ToString()` on the cell, compares the text with "", and if it is non-empty passes it to `DateTime.Parse`. That works for a NULL cell, because `DBNull` gives an empty string and the field keeps the model's default. It is lossy for a cell that already holds a `DateTime`, though. The default `DateTime.ToString()` writes only whole seconds, so any fractional part is gone before `DateTime.Parse` sees the text. The existing comment only says the round trip holds while the culture stays the same, and that is not enough to make the round trip exact.

Take a RecruitmentStartDate cell holding 2024-03-05 14:30:15.250. Today it becomes text like "3/5/2024 2:30:15 PM" or "05.03.2024 14:30:15", depending on the culture, and the model gets 14:30:15.000. With the fix, the cell's value is used directly and the model gets 14:30:15.250. A cell holding the string "2024-03-05" still goes through `DateTime.Parse` and gives midnight of that day, as it does now. A `DBNull` cell still assigns nothing.

I could just add a round-trip format to the `ToString` call. That would still make the result depend on text formatting, and it would change how text-typed columns are handled. The cleaner route is to check whether the cell already is a `DateTime` and take it as it is, and fall back to today's text parsing only when it is not. The same check is needed in five places: RecruitmentStartDate, RecruitmentEndDate, LaborStartDate, LaborEndDate and LaunchDate. So I will put it in one private static helper that reports whether a value was found and hands it back through an out parameter. Each field then keeps the shape "assign only when present", and the model's default for missing values stays as it is.

Malformed text in a string-typed column still makes `DateTime.Parse` throw, exactly as now, because I am not changing how text is handled. The IsDelete, Sort and text columns are outside this concern and stay untouched. Assigning a `DateTime` works whether the model's date properties are `DateTime` or nullable, so the model does not need to change. The comment above the date handling states the old behaviour, so I will rewrite it to describe both paths.

A test should build a `DataTable` with a `DateTime` column holding a value with milliseconds and check that the millisecond value survives into the model. It should also check that a string column holding parseable text still parses, and that a `DBNull` cell leaves the property at its default. The existing add, read, update and delete round trip through `Bll_Tb_Pm_PersonDemand` should pass unchanged.

@@ -137,29 +137,29 @@
 					model.DepCode=dt.Rows[n]["DepCode"].ToString();
 					model.DepName=dt.Rows[n]["DepName"].ToString();
 					model.LoginUserCode=dt.Rows[n]["LoginUserCode"].ToString();
-					// Each date is parsed only when non-empty, so NULL keeps the model's default;
-					// DateTime.Parse reads the text with the current culture, the same culture the
-					// row's ToString used, so the round trip holds while the culture stays the
-					// same.
-					if(dt.Rows[n]["RecruitmentStartDate"].ToString()!="")
-					{
-						model.RecruitmentStartDate=DateTime.Parse(dt.Rows[n]["RecruitmentStartDate"].ToString());
-					}
-					if(dt.Rows[n]["RecruitmentEndDate"].ToString()!="")
-					{
-						model.RecruitmentEndDate=DateTime.Parse(dt.Rows[n]["RecruitmentEndDate"].ToString());
-					}
-					if(dt.Rows[n]["LaborStartDate"].ToString()!="")
-					{
-						model.LaborStartDate=DateTime.Parse(dt.Rows[n]["LaborStartDate"].ToString());
-					}
-					if(dt.Rows[n]["LaborEndDate"].ToString()!="")
-					{
-						model.LaborEndDate=DateTime.Parse(dt.Rows[n]["LaborEndDate"].ToString());
-					}
-					if(dt.Rows[n]["LaunchDate"].ToString()!="")
-					{
-						model.LaunchDate=DateTime.Parse(dt.Rows[n]["LaunchDate"].ToString());
+					// A cell that already holds a DateTime is taken as it is, keeping its
+					// fractional seconds; other non-empty text is parsed with the current
+					// culture, and NULL keeps the model's default.
+					DateTime date;
+					if(TryReadDate(dt.Rows[n]["RecruitmentStartDate"],out date))
+					{
+						model.RecruitmentStartDate=date;
+					}
+					if(TryReadDate(dt.Rows[n]["RecruitmentEndDate"],out date))
+					{
+						model.RecruitmentEndDate=date;
+					}
+					if(TryReadDate(dt.Rows[n]["LaborStartDate"],out date))
+					{
+						model.LaborStartDate=date;
+					}
+					if(TryReadDate(dt.Rows[n]["LaborEndDate"],out date))
+					{
+						model.LaborEndDate=date;
+					}
+					if(TryReadDate(dt.Rows[n]["LaunchDate"],out date))
+					{
+						model.LaunchDate=date;
 					}
 					model.InterviewAddress=dt.Rows[n]["InterviewAddress"].ToString();
 					model.Contacts=dt.Rows[n]["Contacts"].ToString();
@@ -183,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// 读取日期列：DateTime 值直接使用，非空文本按当前区域解析
+		/// </summary>
+		private static bool TryReadDate(object value,out DateTime date)
+		{
+			if(value is DateTime)
+			{
+				date=(DateTime)value;
+				return true;
+			}
+			string text=value.ToString();
+			date=text!="" ? DateTime.Parse(text) : DateTime.MinValue;
+			return text!="";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
